Buying an item the player already owns charges them again. If the selected shop item is already unlocked, `TryBuy` still removes the full item price before re-equipping it. A player short of diamonds is told they lack diamonds for something they own. Owned items should simply be selected and equipped again, without touching the player's currency and without any failure message or vibration.

`TryBuy` decides only between the paid path and the reward path. On the paid path it calls `CurrencyManager.Instance.RemoveCurrency(_itemPrice)` first. If that succeeds, it unlocks the item, refreshes its display, selects it and invokes the first child's `Button.onClick`. Nothing checks `_currentlySelected.IsUnlocked` beforehand. The shop item's UI probably hides the buy control for owned items. Even so, `TryBuy` is public and called from several places, for example from a reward handler with `false`. A stray paid call on an owned item silently costs the player `_itemPrice`.

Example, with the default `_itemPrice` of 300 and an already unlocked item selected:
- With 500 diamonds, the present code leaves the player at 200 and re-equips the item. The new code leaves the balance at 500 and still re-equips it.
- With 100 diamonds, the present code shows "钻石不足!", vibrates, and does not equip. The new code equips the item with no message.

I want the guard at the top of `TryBuy`, before the `withMoney` branch. It then covers both paths. For the reward path, unlocking twice is harmless, but there is also nothing to grant. The guarded branch runs the same follow-up steps the existing branches run after unlocking: `UpdateDisplay`, `Select`, and the click on child 0's `Button`. The equip behaviour therefore matches a fresh purchase exactly. It only skips `Unlock` and the currency call, then returns.

I considered moving the check into `RemoveCurrency` or the shop item's buy button. Those do not know whether the item is owned, and the rule belongs to the shop's selling logic. I also keep the two existing branches as they are. Folding them into `UnlockSpecificItem` would be a separate cleanup.

Edge cases:
- `_currentlySelected` being null already fails today on the reward branch, and on the paid branch once `RemoveCurrency` succeeds. The new check reads it first, so the failure point moves up, before any currency is removed or any message is shown.
- Locked items go through exactly the old code, so existing purchase flows and texts stay unchanged.

The class header comment says `TryBuy` always unlocks. It needs a clause noting that no currency is taken for an owned item.

A test should pin down several things:
- Calling `TryBuy()` twice on the same item with enough currency removes `_itemPrice` only once.
- The second call still invokes the child button's onClick.
- With insufficient currency on an owned item, `WBManager.Instance.ShowFloatText` is not used.

@@ -3,8 +3,9 @@
  * skin button presses to each hero's SkinSwitcher. Awake publishes this object as a static
  * Instance and hides its parent, so OnEnable refreshes every item and category each time the shop
  * is shown. TryBuy and UnlockSpecificItem both unlock the item, refresh its display, select it,
- * and then invoke the onClick of its first child's Button. The per-skin methods equip a skin only
- * when the selected item is unlocked.
+ * and then invoke the onClick of its first child's Button; TryBuy removes no currency for an item
+ * that is already unlocked and only selects and equips it again. The per-skin methods equip a skin
+ * only when the selected item is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,18 @@
     //withMoney --> caso seja false o item sera desbloqueado sem descontar os diamantes (recompensa)
     public void TryBuy(bool withMoney = true)
     {
-       
+        // An item that is already unlocked is not sold or granted again: it is only refreshed,
+        // selected and equipped, so no currency is removed and no failure message is shown.
+        if (_currentlySelected.IsUnlocked)
+        {
+            _currentlySelected.UpdateDisplay();
+
+            _currentlySelected.Select();
+
+            _currentlySelected.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            return;
+        }
+
         // Both branches need _currentlySelected to be set. The paid branch goes on only when
         // RemoveCurrency reports success.
         if (withMoney)
